When building a CaltanorUdoObjectDotNet fails partway, its base part is disposed while the wrapper still holds its pointers to the native object, unlike a normal dispose, which clears them first. A wrapper that only references a native object must never put that object at risk. Clean-up should always drop both pointers before the base is disposed, even when construction or the native release throws. Successful construction and disposal stay as they are.

ReleaseNativeObject sets both m_NativeCaltanorUdoObject and m_NativeCaltanorGeoObject to null, and its summary calls the second one the base's shared pointer. The evident purpose is that the base finds nothing to act on when its own disposal follows. The constructor's failure branch skips this step: when completed is false it calls base.Dispose(true) directly. If the base's initialisation has already run, the shared pointer is then probably still set, and the base is disposed while it points at an object this wrapper does not own. What the base does with it still has to be checked, but at worst it deletes an object that native code goes on using. One caller builds these wrappers from elements of a native list, so such an object would stay reachable there.

The same hole exists in a smaller form inside ReleaseNativeObject. In the owned case it calls Module1.bgl and Module1.delete before it clears anything, so an exception from either leaves both fields set. The constructor marks the object as referenced, so that branch is not the usual one, but the rule should be the same on every route: both pointers are gone before the base is disposed.

For the constructor I release first and dispose the base in a nested finally, so the base still gets its turn if the release throws. Calling this.Dispose(true) would be shorter, but it is virtual, and a derived override would then run before its own constructor body. For ReleaseNativeObject I copy the pointer to a local, null both fields, and only then decide whether to delete through the local. A try/finally around the native calls would also work, but taking the pointer out first needs no extra nesting and makes a repeated release harmless.

Take a referenced object at address 0x5000 whose construction throws after the base is initialised. Under the present lines base.Dispose(true) runs with m_NativeCaltanorUdoObject, and probably m_NativeCaltanorGeoObject, still equal to 0x5000. Under the new lines both are null by then, nothing is deleted because the object is referenced, and the original exception carries on to the caller. For an owned object at 0x6000 where Module1.bgl throws, both fields keep 0x6000 today; afterwards they are null and the exception still propagates. If bgl succeeds, bgl and delete receive 0x6000 in the same order as now.

If construction fails before the base has stored its pointer, clearing a null field does no harm. Entries already added to the lists stay there, as they do today, so the comment keeps saying so. A test should make construction throw over a referenced native object, then check that the exception reaches the caller and that the native object has not been deleted. A second should dispose a fully built wrapper and confirm that the referenced object survives as before.

@@ -360,11 +360,20 @@
 			}
 			finally
 			{
-				// Disposes the base part when construction threw; entries already added stay in
-				// the lists.
+				// When construction threw, drops the native pointers before disposing the base
+				// part, in the same order as Dispose, so the base never sees an object that is
+				// only referenced here. Dispose itself is virtual and is not called from the
+				// constructor. Entries already added stay in the lists.
 				if (!completed)
 				{
-					base.Dispose(true);
+					try
+					{
+						this.ReleaseNativeObject();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 		}
@@ -372,21 +381,19 @@
 		/// <summary>
 		/// Deletes through Module1.bgl and delete only when the object is owned; the constructor
 		/// marks it referenced, so here both this pointer and the base's shared pointer are just
-		/// cleared.
+		/// cleared. They are cleared before the native calls, so they are gone even if one of
+		/// those throws.
 		/// </summary>
 		private unsafe void ReleaseNativeObject()
 		{
-			if (!this.m_NativeObjectIsReferenced)
-			{
-				CaltanorUdoObject* current = this.m_NativeCaltanorUdoObject;
-				if (current != null)
-				{
-					Module1.bgl(current);
-					Module1.delete(current);
-				}
-			}
+			CaltanorUdoObject* current = this.m_NativeCaltanorUdoObject;
 			this.m_NativeCaltanorUdoObject = null;
 			this.m_NativeCaltanorGeoObject = null;
+			if (!this.m_NativeObjectIsReferenced && current != null)
+			{
+				Module1.bgl(current);
+				Module1.delete(current);
+			}
 		}
 
 		/// <summary>
